The customer statement screen can disagree with itself. If the dates are changed after a statement is generated, the PDF covers the new dates while the screen shows the old ones. A failed generate leaves the earlier statement up and printable. When two generates overlap, the slower answer wins, and the busy state ends with whichever finishes first. A statement that arrives before the customer list leaves the picker empty.

The PDF must match the statement shown, a failed generate must leave nothing to print, only the latest request should count, and picker and busy state must follow. These documents go to customers.

The root of the problem is that printing rebuilds its request from two different sources. PrintStatementAsync takes the customer from Statement but the period from FromDate and ToDate, which are the editable picker values. Nothing ties those values to the period the statement was fetched for, so the two agree only as long as nobody touches a date between generating and printing.

A concrete case: I generate for customer 7 from 1 March to 31 March, then move the pickers to 1 April and 30 April while thinking about the next one, and print. The present lines call GenerateStatementPdfAsync with 7, 1 April and 30 April. The screen still holds the March statement and the file is named after that customer, so nothing warns me that the PDF covers April. With the new lines the call gets 7, 1 March and 31 March.

So the period has to be remembered when the statement is stored. I keep it in two private fields, set just before Statement itself is assigned. There is no await between the three assignments, so on the UI thread nobody can observe a new statement with an old period. The statement DTO may carry its own dates, but I have not confirmed that, and the screen already knows exactly what it asked for, so relying on its own record is safer.

The other obvious cure is to clear Statement whenever a date changes. That would also stop the mismatch, but it blanks the screen as soon as someone moves a picker, even if they only want to look at the figures while choosing the next range. Printing what is shown is the less surprising rule, and a new range simply takes effect at the next generate.

The period must also be read once per request. The present call passes FromDate and ToDate directly, which is fine for the call alone, but if I recorded them after the await I could record values changed while the request was running. Taking local copies at the top and using them for the check, the call and the record means all three see the same range.

Next is failure. The catch block in GenerateForCustomerAsync only sets StatusMessage, so whatever statement was there before stays. If customer 7 is on screen and a generate for customer 12 fails, the message says the statement could not be generated, yet customer 7 is still shown and can still be printed. The refused date range already sets Statement to null for the same reason, so I treat a failed request the same way. I clear it on failure and not at the start, so the previous statement stays readable while a new one loads.

Then there is overlap. GenerateForCustomerAsync is public, and StatementSummaryViewModel creates this view model in a new scope, probably to call that method straight away. The user can then probably start another generate from the screen before the first one returns. Nothing in the present method orders the answers, so the last one to arrive wins, not the last one asked for.

Take a request for customer 7 followed by one for customer 12, with 12 answering first. At present 12 appears, then the late answer for 7 overwrites Statement and moves SelectedCustomer back to 7. With a request number, the first call holds 1 and the second holds 2, so when 7 arrives, 1 no longer equals the latest number and the answer is dropped. The same test guards the catch block, because a late failure of an abandoned request should neither clear a good statement nor put up a misleading message.

I take the number before the date check on purpose. If a request is running and the user asks again with From after To, the refusal message appears and Statement becomes null. Were the number taken only after the check, the older answer would still count, fill the screen again and wipe the message. Cancelling the running call would be tidier on the wire, but I would have to check whether the API client accepts a cancellation token, and ignoring the answer is enough for correctness here.

IsBusy needs attention once overlap is taken seriously. Each operation sets it to true and then to false in its own finally, so a dropped request that ends early would switch the indicator off while the real one is still running, and a print finishing during a generate does the same. A small count of running operations fixes both: each start adds one, each end takes one off, and IsBusy stays true while the count is above zero. The early returns inside try still pass through finally, so the count cannot drift.

Printing also reads Statement again after its await, for CustomerName. If a generate fails or replaces the statement while the PDF is being produced, that read either throws on null or gives the file another customer's name. Since I now clear the statement on failure, this matters more than before. Holding the statement in a local from the first check onwards settles it. The two period fields are read while the call is being made, before anything can change them.

The last piece is the picker. After a successful generate the code looks the customer up in CustomerOptions and, as its comment admits, gets null if the list is still loading. InitializeAsync then fills the list but never comes back to the selection, so the statement stands there with an empty picker. After the list is filled I select the statement's customer, but only when nothing is selected, so a choice the user has already made stays. An inactive customer is still not found and the picker stays empty, as it does now.

All of this relies on continuations coming back to the UI thread, which is the normal case for a WPF view model that awaits without further configuration. That is why plain integers suffice and I add no locking. The existing message texts, the PDF file name and the signature of GenerateForCustomerAsync stay as they are, so callers compile and are used as before. The comments that describe printing from the current dates and the null selection have to be brought into line.

Tests should use fake API clients whose tasks I complete by hand. One generates for March, moves the dates to April, prints, and checks that the PDF request got the March dates; it would open a viewer on success, so the fake should throw after recording its arguments. Others complete two generates in reverse order and expect the second customer, with IsBusy true until both have ended; fail a generate and expect Statement to be null; refuse a range while a request runs and expect the message to survive; and let the customer list arrive after the statement and expect the picker to be filled.

@@ -2,8 +2,10 @@
  * Loads active customers, sorted by name, into the picker list when the view model is built. It
  * then fetches a statement for the chosen customer and date range, and can download the same range
  * as PDF bytes to a temp file that the shell opens. Statement, StatusMessage and IsBusy are shared
- * by both operations. Printing needs a generated Statement but reads FromDate and ToDate again at
- * print time. Every failure is reported through StatusMessage instead of being thrown.
+ * by both operations. Printing needs a generated Statement and uses the period that statement was
+ * generated for, whatever FromDate and ToDate say by then. When generate requests overlap, only the
+ * latest one may change the screen. Failures are reported through StatusMessage instead of being
+ * thrown, except that a generate request replaced by a later one ends silently.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     private readonly ICustomerApiClient _customerApi;
     private readonly IStatementApiClient _statementApi;
 
+    // The period Statement was generated for. FromDate and ToDate belong to the pickers and may
+    // have moved on since, so printing must not read them.
+    private DateTime _statementFrom;
+    private DateTime _statementTo;
+
+    // Number of the newest generate request; an answer to any older one is ignored.
+    private int _latestRequest;
+
+    // Generate and print can run side by side, so IsBusy may only drop when the last one ends.
+    private int _runningOperations;
+
     public ObservableCollection<CustomerListItemDto> CustomerOptions { get; } = new();
 
     [ObservableProperty] private CustomerListItemDto? selectedCustomer;
@@ -62,6 +75,11 @@
             // find no match.
             foreach (var c in customers.Where(c => c.IsActive).OrderBy(c => c.Name))
                 CustomerOptions.Add(c);
+
+            // A statement can arrive before this list does, and its customer could not be selected
+            // then. A choice the user has already made is kept.
+            if (Statement is { } shown)
+                SelectedCustomer ??= CustomerOptions.FirstOrDefault(c => c.Id == shown.CustomerId);
         }
         catch (Exception ex)
         {
@@ -82,25 +100,43 @@
 
     /// <summary>
     /// Loads a statement for the given customer using the current From/To dates.
+    /// A later call replaces one that is still running: the earlier answer is
+    /// ignored, whichever of the two arrives first.
     /// </summary>
     public async Task GenerateForCustomerAsync(int customerId)
     {
+        // Numbered before the date check, so a refused range also retires a request that is still
+        // running and would otherwise fill the screen again.
+        var request = ++_latestRequest;
+
+        // Read once, because the pickers can change while the request runs.
+        var periodFrom = FromDate;
+        var periodTo = ToDate;
+
         // Equal dates pass, giving a one-day range; Statement is cleared so printing cannot reuse
         // an earlier result.
-        if (FromDate > ToDate)
+        if (periodFrom > periodTo)
         {
             StatusMessage = "'From' date is after 'To' date - swap them to generate a statement.";
             Statement = null;
             return;
         }
 
+        _runningOperations++;
         IsBusy = true;
         try
         {
-            var result = await _statementApi.GetCustomerStatementAsync(customerId, FromDate, ToDate);
+            var result = await _statementApi.GetCustomerStatementAsync(customerId, periodFrom, periodTo);
+            if (request != _latestRequest)
+                return;
+
+            // Statement and its period always change together.
+            _statementFrom = periodFrom;
+            _statementTo = periodTo;
             Statement = result;
             // Re-selects the matching option, or sets null if the id is not in CustomerOptions,
-            // such as an inactive customer or a list still loading.
+            // such as an inactive customer or a list still loading. In the latter case
+            // InitializeAsync selects the customer once the list is filled.
             SelectedCustomer = CustomerOptions.FirstOrDefault(c => c.Id == customerId);
             // A message shows only when both lists are empty; otherwise any earlier message is
             // cleared.
@@ -110,32 +146,46 @@
         }
         catch (Exception ex)
         {
+            // A request that has been replaced must not disturb the result of the later one.
+            if (request != _latestRequest)
+                return;
+
+            // An earlier statement would no longer be the one asked for, so it must not stay
+            // printable next to the error.
+            Statement = null;
             StatusMessage = "Could not generate statement: " + DescribeException(ex);
         }
         finally
         {
-            IsBusy = false;
+            _runningOperations--;
+            IsBusy = _runningOperations > 0;
         }
     }
 
     [RelayCommand]
     private async Task PrintStatementAsync()
     {
-        if (Statement is null)
+        // Held for the whole print, because a generate running alongside can replace or clear
+        // Statement before the PDF arrives.
+        var printed = Statement;
+        if (printed is null)
         {
             StatusMessage = "Generate a statement first.";
             return;
         }
 
+        _runningOperations++;
         IsBusy = true;
         try
         {
+            // The statement's own period, so the PDF matches what is on screen even if the
+            // pickers have been changed since.
             var pdfBytes = await _statementApi.GenerateStatementPdfAsync(
-                Statement.CustomerId, FromDate, ToDate);
+                printed.CustomerId, _statementFrom, _statementTo);
 
             // Splitting on invalid characters and concatenating the pieces removes them, so "A/B"
             // becomes "AB"; a null name gives "Statement--<timestamp>.pdf".
-            var safeName = string.Concat((Statement.CustomerName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            var safeName = string.Concat((printed.CustomerName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
             // The second-level timestamp keeps repeated prints from overwriting each other unless
             // they fall in the same second.
             var tempPath = Path.Combine(Path.GetTempPath(),
@@ -153,7 +203,8 @@
         }
         finally
         {
-            IsBusy = false;
+            _runningOperations--;
+            IsBusy = _runningOperations > 0;
         }
     }
 
